Sharing keys can only be looked up in one direction. Code that knows a data type can get its key, and code that knows a person information category can get its section key, but code holding only a key has no way to learn what it stands for. Since these keys also serve as document names, that makes stored documents hard to identify. Given a key, we want the data type it belongs to, with person section keys counting as person data, and, for those, which section it is. An unrecognised key should give an empty answer, not an exception. Existing lookups must keep behaving as they do.

The present code answers one question only: given a DataTypes value, what is its key. GetSharingConstant is a flat switch whose cases return a ProgramConstants value, and GetPersonSectionName does the same for a person category by joining the persons key to a suffix. Nothing here goes the other way, so a piece of code that starts from a key has to carry its own comparison against the constants or give up.

That matters because the keys leave this class and come back as names. AppConnector uses GetSharingConstant(item.Key) as a Firestore document name, and DataMaintenanceViewModel passes the TerritoryAssignment key to Document. Anyone who enumerates such documents holds a string and needs the enum member, and the knowledge that links the two already lives in this switch.

The first option is a second switch from constant to data type. I reject it because it doubles the list that has to be kept in step; the summary already warns that a new member needs a case here and another in ResetSharingFlags, and a third place would be forgotten sooner or later. Deriving the reverse answer from the forward mapping means that a new case serves both directions at once, with nothing else to remember.

The forward methods cannot be used for that as they stand, because they throw InvalidOperationException when nothing matches. A loop over every DataTypes value would fail on the first member without a case, and catching exceptions inside a search is ugly. So I keep each mapping in a private method that returns null when it has no answer, FindSharingConstant and FindPersonSectionName, and leave the public methods as thin wrappers that turn null into the same exception with the same EXC_UNHANDLED_ENUM message.

On top of these sit two public lookups. FindDataTypeByKey walks Enum.GetValues for DataTypes and returns the first member whose key equals the argument; FindPersonSectionByKey does the same over PersonInfoCategory. Both return a nullable enum. I prefer that to throwing, because a name that comes from storage may well be something this version does not know, which is an ordinary outcome and not a programming error. The forward lookups keep their exception, since there an unmatched value does mean that a case is missing.

Person sections need a decision. A key built from CONGREGATION_SHARING_PERSONS plus the basic-info suffix is not the key of any DataTypes member, so a strict search would call it unknown, although it is plainly person data. I let FindDataTypeByKey fall back to the section search and answer DataTypes.Person. The cost is that the answer does not always round-trip: feeding Person back into GetSharingConstant gives the plain persons key, not the section key. The summary says so in effect by pointing to FindPersonSectionByKey, which names the exact section. Data types are tried first, so a direct match always wins over the fallback.

Null deserves care. Because the private mappings now use null for no case, a null argument compared naively would equal the missing key of any unhandled member and return that member. Both loops therefore require the candidate key to be non-null before comparing, and a null argument falls through to a null result. An empty string simply finds no match, provided that no constant is empty, which is probably so.

Take the constant CONGREGATION_SHARING_EMAIL_TEMPLATE. Today GetSharingConstant(DataTypes.EmailTemplate) yields it and there is no route back. Under the new code FindDataTypeByKey with that constant reaches EmailTemplate in the loop and returns it, assuming no other type has the same text. Take next the persons key followed by CONGREGATION_SHARING_CLASSIFICATION_PERSONS_BASIC_INFO, which GetPersonSectionName(BasicInformation) builds now and still builds afterwards: FindDataTypeByKey returns Person and FindPersonSectionByKey returns BasicInformation.

For the failing side, an integer such as 9999 cast to DataTypes, if no member has that number, falls out of the switch today and throws InvalidOperationException with 9999 formatted into the message. With the split, FindSharingConstant returns null for it and GetSharingConstant throws the very same exception. A category other than the two handled ones behaves alike in GetPersonSectionName. Callers of the forward methods therefore notice nothing.

Comparison is exact and case-sensitive, as the == operator on strings is. I do not want trimming or case folding here, since the forward direction produces one precise spelling and a near miss is better reported as unknown. If two types ever shared the same constant text, the one with the lower enum value would win; the constants are probably all distinct, but that still has to be checked in ProgramConstants. The walk covers a modest enum and compares short strings, so I see no reason to build a table for it.

Several comments stop being true and have to move with the code. The header speaks of the two key lookups, which becomes ambiguous once there are four, so it names the throwing ones and describes the reverse pair. The summary about the flat switch belongs with the private method that now holds it, together with the reminder about new members, and the explanation of the throw goes to the wrapper. The remark in ResetSharingFlags about the throwing lookups above also needs to name GetSharingConstant, since not every lookup above it throws any longer. The behaviour of that method does not change.

A test should go through every DataTypes member that has a key and assert that looking the key up returns the same member, which also exposes any duplicated constant text. It should check that both section keys give Person and their own category, that the plain persons key gives Person with no section, and that null and an unknown string give null from both lookups. Finally it should pin the exception type and message of the two forward methods for an unhandled value, because that is the behaviour the split could most easily disturb.

@@ -4,8 +4,10 @@
  * ProgramConstants key, and GetPersonSectionName builds keys for sub-sections of person data by
  * appending a suffix to the persons key. ResetSharingFlags switches over the same set of data
  * types and routes each one to a clear, reset, delete or remove call on the supplied view model.
- * The two key lookups throw InvalidOperationException for a value they do not match, while
- * ResetSharingFlags does nothing for such a value.
+ * GetSharingConstant and GetPersonSectionName throw InvalidOperationException for a value they do
+ * not match, while ResetSharingFlags does nothing for such a value. FindDataTypeByKey and
+ * FindPersonSectionByKey go the other way, from a key back to its data type or person section, and
+ * return null for a key they do not recognise.
  */
 using System;
 using NWS_Desktop.UI_Objects;
@@ -13,11 +15,27 @@
 internal static partial class AccessRules
 {
     /// <summary>
-    /// Returns the sharing key for a data type through a flat switch in which each case maps to
-    /// exactly one constant. A new DataTypes member needs a case here and a matching case in
-    /// ResetSharingFlags, or a lookup for it reaches the throw below.
+    /// Returns the sharing key for a data type. Throws InvalidOperationException for a value that
+    /// FindSharingConstant has no case for.
     /// </summary>
     public static string GetSharingConstant(Enums.DataTypes dataType)
+    {
+        string sharingKey = FindSharingConstant(dataType);
+        if (sharingKey != null) return sharingKey;
+
+        // Reached for any value with no case, including an integer cast to DataTypes that names no
+        // member. The message comes from formatting EXC_UNHANDLED_ENUM with the value, so it shows
+        // the enum member name or the raw number.
+        throw new InvalidOperationException(string.Format(ProgramMessages.EXC_UNHANDLED_ENUM, dataType));
+    }
+
+    /// <summary>
+    /// Maps a data type to its sharing key through a flat switch in which each case maps to
+    /// exactly one constant, and returns null when no case matches. A new DataTypes member needs a
+    /// case here and a matching case in ResetSharingFlags, or GetSharingConstant throws for it and
+    /// FindDataTypeByKey never returns it.
+    /// </summary>
+    private static string FindSharingConstant(Enums.DataTypes dataType)
     {
         // Every case returns directly, so control only falls out of the switch when no case
         // matched.
@@ -96,10 +114,25 @@
             case Enums.DataTypes.EmailTemplate: return ProgramConstants.CONGREGATION_SHARING_EMAIL_TEMPLATE;
         }
 
-        // Reached for any value with no case, including an integer cast to DataTypes that names no
-        // member. The message comes from formatting EXC_UNHANDLED_ENUM with the value, so it shows
-        // the enum member name or the raw number.
-        throw new InvalidOperationException(string.Format(ProgramMessages.EXC_UNHANDLED_ENUM, dataType));
+        return null;
+    }
+
+    /// <summary>
+    /// Returns the data type that a sharing key belongs to, or null when it belongs to none. The
+    /// comparison is exact. A person section key belongs to DataTypes.Person, just like the plain
+    /// persons key; FindPersonSectionByKey tells which section it is.
+    /// </summary>
+    public static Enums.DataTypes? FindDataTypeByKey(string sharingKey)
+    {
+        foreach (Enums.DataTypes dataType in Enum.GetValues(typeof(Enums.DataTypes)))
+        {
+            // A member with no case has a null key, which must not match a null argument.
+            string candidate = FindSharingConstant(dataType);
+            if (candidate != null && candidate == sharingKey) return dataType;
+        }
+
+        if (FindPersonSectionByKey(sharingKey) != null) return Enums.DataTypes.Person;
+        return null;
     }
 
     /// <summary>
@@ -107,13 +140,41 @@
     /// persons key that GetSharingConstant returns for DataTypes.Person.
     /// </summary>
     public static string GetPersonSectionName(Enums.PersonInfoCategory classification)
+    {
+        string sectionKey = FindPersonSectionName(classification);
+        if (sectionKey != null) return sectionKey;
+
+        throw new InvalidOperationException(string.Format(ProgramMessages.EXC_UNHANDLED_ENUM, classification));
+    }
+
+    /// <summary>
+    /// Joins the persons key and the suffix of a person section, and returns null for a category
+    /// that has no section key.
+    /// </summary>
+    private static string FindPersonSectionName(Enums.PersonInfoCategory classification)
     {
         // Plain string concatenation with no separator added. For BasicInformation the key is the
         // persons constant immediately followed by the basic-info suffix, so any separator must
         // already be part of one of the constants.
         if (classification == Enums.PersonInfoCategory.BasicInformation) return ProgramConstants.CONGREGATION_SHARING_PERSONS + ProgramConstants.CONGREGATION_SHARING_CLASSIFICATION_PERSONS_BASIC_INFO;
         else if (classification == Enums.PersonInfoCategory.ContactInformation) return ProgramConstants.CONGREGATION_SHARING_PERSONS + ProgramConstants.CONGREGATION_SHARING_CLASSIFICATION_PERSONS_CONTACT_INFO;
-        else throw new InvalidOperationException(string.Format(ProgramMessages.EXC_UNHANDLED_ENUM, classification));
+        else return null;
+    }
+
+    /// <summary>
+    /// Returns the person section that a sharing key stands for, or null for any other key. The
+    /// comparison is exact.
+    /// </summary>
+    public static Enums.PersonInfoCategory? FindPersonSectionByKey(string sharingKey)
+    {
+        foreach (Enums.PersonInfoCategory classification in Enum.GetValues(typeof(Enums.PersonInfoCategory)))
+        {
+            // A category with no section key gives null here, which must not match a null argument.
+            string candidate = FindPersonSectionName(classification);
+            if (candidate != null && candidate == sharingKey) return classification;
+        }
+
+        return null;
     }
 
     /// <summary>
@@ -124,7 +185,7 @@
     public static void ResetSharingFlags(Enums.DataTypes dt, CongregationDataViewModel sd)
     {
         // There is no default branch, so a data type with no case leaves sd untouched and raises
-        // no error, unlike the throwing lookups above.
+        // no error, unlike GetSharingConstant, which throws for a value it has no key for.
         switch (dt)
         {
             // These four types are not cleared through a collection method. Their branch hands the
